Loading a mod's asset bundles gives the calling code no way to tell how far along it is. With a large mod, a loading screen can only wait until everything is finished, so it cannot be told apart from a hang. Let a caller optionally receive a progress value from 0 to 1 covering all of the mod's bundle files. When loading asynchronously it should also move while a single large bundle is loading; when loading synchronously, once per file is enough. Callers that don't ask for progress must see no difference.

FindAllModAssets takes a mod and a loadAsync flag and returns a coroutine. Its file loop asks the mod directory for the .mobj files, runs ExtractFromAssetBundle on each, and then does the same for the .sobj files. At no point does it know how many files there are in total, because the second listing only happens after the first kind has loaded. Nothing reaches the caller between the start and the end, so even a caller willing to draw a bar has no number to draw.

There is a second gap inside a single file. ExtractFromAssetBundle yields the create request once and resumes when it is complete, and then, for an object bundle, it reads allAssets straight off LoadAllAssetsAsync. Reading that property before the request is done makes Unity finish the work on the spot. So a mod with one huge .mobj would jump from nothing to everything if I only counted files, and the asset half would hold the frame so that no bar could be redrawn anyway.

I add an optional last parameter, an Action<float>, defaulting to null. Both known callers pass a mod and a loadAsync flag and take an IEnumerator back, so they compile as they are. A static progress property would avoid touching the signature, but it would be shared between every mod being loaded, and two overlapping coroutines would overwrite each other's value. A callback belongs to the one call that asked for it.

To get a total I gather both kinds into one list first, still in the order .mobj then .sobj, and loop over that. The one difference is that the .sobj listing now happens before any bundle is opened, which only matters if files change in the directory during loading. Each file is an equal share. I considered weighting by file length, but size on disk says little about the time needed to load the contents, and equal shares are easier to predict.

Within a file, the first half stands for opening the bundle and the second half for loading its objects. A small helper polls isDone, reports progress and yields a frame at a time. It must never run in synchronous mode: there the routine is stepped by a tight MoveNext loop in a single frame, and polling a request that may need the main thread to complete could spin forever. So the per-file callback is only built when loadAsync is true, and otherwise ExtractFromAssetBundle gets null and keeps its present single yield and direct read of allAssets.

Take a mod with one .mobj and one .sobj, loaded asynchronously. Today the caller learns nothing until the coroutine ends. With the callback, when the object bundle's create request stands at 0.5 the value is 0.25 of the first file, so 0.125 overall; when its asset request stands at 0.5 it is 0.375; when the file is done it is 0.5. The scene bundle half opened gives 0.625, then 1. The same mod loaded synchronously reports just 0.5 and 1.

A scene bundle has no object stage, so its share jumps from at most half to complete. A bundle that comes back null still counts as done, because the loop goes on to the next file and the value would otherwise never reach 1. A mod with no bundles reports 1 once, so a waiting bar is not left empty. The callback runs inside the try, so an exception thrown by it skips success = true just like a loading error would; I accept that. The value covers bundles only, and the comment above the method says so, since whatever follows the loop is not measured.

A test should pin down that omitting the callback fills the object and scene lists as before, that the reported values never decrease and end at 1, that synchronous loading with a callback terminates and reports once per file, and that an empty directory reports a single 1. Asynchronous cases should use an object bundle large enough to span several frames, so that intermediate values actually appear.

@@ -16,7 +16,9 @@
 
 
     // loads all asset bundle files in the mod directory, then converts the mod's json files to cards
-    public static IEnumerator FindAllModAssets(ModItem inMod, bool loadAsync)
+    // onProgress (optional) receives the share of bundle loading that is done, from 0 to 1
+    // it does not cover the json conversion
+    public static IEnumerator FindAllModAssets(ModItem inMod, bool loadAsync, Action<float> onProgress = null)
     {
         // update console
         Text showText = Steam_WorkshopIntegration.UI_CreateIcon_Loading(inMod);
@@ -33,19 +35,35 @@
             inMod.MyScenes = new List<ModScene>();
 
             // === PART 1: ASSET BUNDLES ===
+            // Both kinds are listed before loading starts, so progress is a share of all files.
+            List<FileInfo> objFiles = new List<FileInfo>();
             foreach (string thingy in new string[] { AssetBundle_Handler.Filetype_MadObj, AssetBundle_Handler.Filetype_SceneObj })
             {
                 // Only top-level files are searched, and all .mobj files load before any .sobj
                 // file.
-                foreach (FileInfo objFile in inMod.Directory.GetFiles("*" + thingy, SearchOption.TopDirectoryOnly))
+                objFiles.AddRange(inMod.Directory.GetFiles("*" + thingy, SearchOption.TopDirectoryOnly));
+            }
+
+            for (int i = 0; i < objFiles.Count; i++)
+            {
+                // Progress within a file needs frames to pass, so only async loading reports it.
+                Action<float> onFileProgress = null;
+                if (loadAsync && onProgress != null)
                 {
-                    IEnumerator routine = AssetBundle_Handler.ExtractFromAssetBundle(objFile.FullName, inMod.MyObjs, inMod.MyScenes);
-                    // When async, the coroutine waits on the nested routine. Otherwise the routine
-                    // is stepped to its end here, in the same frame.
-                    if (loadAsync) { yield return routine; }
-                    else { while (routine.MoveNext()) { } }
+                    int filesDone = i;
+                    onFileProgress = (float part) => onProgress((filesDone + part) / objFiles.Count);
                 }
-            }
+
+                IEnumerator routine = AssetBundle_Handler.ExtractFromAssetBundle(objFiles[i].FullName, inMod.MyObjs, inMod.MyScenes, onFileProgress);
+                // When async, the coroutine waits on the nested routine. Otherwise the routine
+                // is stepped to its end here, in the same frame.
+                if (loadAsync) { yield return routine; }
+                else { while (routine.MoveNext()) { } }
+
+                // A bundle that failed to load still counts as done.
+                onProgress?.Invoke((i + 1f) / objFiles.Count);
+            }
+            if (objFiles.Count == 0) { onProgress?.Invoke(1f); }
             success = true;
         }
         finally
@@ -81,14 +99,29 @@
     }
 
 
+    // waits for a request and reports its progress every frame
+    // only for real coroutines: stepping this in a loop within one frame might never end
+    private static IEnumerator WaitWithProgress(AsyncOperation request, Action<float> onProgress)
+    {
+        while (!request.isDone)
+        {
+            onProgress(request.progress);
+            yield return null;
+        }
+    }
+
+
     // loads object from a single Asset Bundle file
     // sorted objects are added to the appropriate list: objects, scenes
-    private static IEnumerator ExtractFromAssetBundle(string inPath, List<UnityEngine.Object> outObjs, List<ModScene> outScenes)
+    // onProgress must be null when the routine is stepped within one frame
+    private static IEnumerator ExtractFromAssetBundle(string inPath, List<UnityEngine.Object> outObjs, List<ModScene> outScenes, Action<float> onProgress)
     {
         // ============ PROCESS
         AssetBundleCreateRequest newRequest = AssetBundle.LoadFromFileAsync(inPath);
 
-        yield return newRequest;
+        // Opening the bundle is the first half of the file's progress, loading objects the second.
+        if (onProgress == null) { yield return newRequest; }
+        else { yield return WaitWithProgress(newRequest, (float part) => onProgress(part * 0.5f)); }
 
         AssetBundle tempBundle = newRequest.assetBundle;
         // A missing or unreadable file gives a null bundle. It is logged and counted as a fail,
@@ -108,7 +141,10 @@
         if (!tempBundle.isStreamedSceneAssetBundle)
         {
             // non-Sobj: Objects, Characters, Enemies
-            foreach (UnityEngine.Object thing in tempBundle.LoadAllAssetsAsync<UnityEngine.Object>().allAssets)
+            AssetBundleRequest objRequest = tempBundle.LoadAllAssetsAsync<UnityEngine.Object>();
+            // Without a wait, reading allAssets completes the request in this frame.
+            if (onProgress != null) { yield return WaitWithProgress(objRequest, (float part) => onProgress(0.5f + part * 0.5f)); }
+            foreach (UnityEngine.Object thing in objRequest.allAssets)
             {
                 outObjs.Add(thing);
 
